When liquid-level detection fails because the head has no matching axis set, because the detection call itself reports failure, or because a call throws, the operator gets a failure result with no reason in it. The alarm codes filled in by the detection call are ignored too. Each of these failures should state its cause, including any alarm codes, so the operator knows what to check.

The liquid detection handler carries its failure reason in `hxResult.AlarmInfo`, and three ways of failing leave that field unset. When `GetAxisSet` gives null, the handler writes the mismatch message to the log and returns, and the comment in the finally block admits that `AlarmInfo` is still empty in that case. When `SOPALiqDet` returns false, only `hxResult.Result` is set. When something throws, the finally block shows a dialog before the exception propagates, again with nothing to explain it. The operator standing at the instrument reads the dialog, not the log, so these are the cases where the text matters most.

The detection case is the most wasteful one. `alarmCodes` is passed by reference to `SOPALiqDet` and then never looked at, although it is the best available account of why the driver refused. I want the failure branch to give a fixed sentence first and append the codes only when the array is non-null and has entries, because I cannot assume the driver fills it on every failure. I turn each code into text with `ToString`, which works whatever kind of type `AlarmCodeType` is; it is probably an enum, in which case the names come out readable. I keep the order the driver gives and filter nothing, since the order may well correspond to the axes.

For exceptions I add a catch that records the message and rethrows with a bare `throw`. Swallowing the exception would be simpler for the user, but the present behaviour lets it propagate after the dialog, and whatever handles it further up should still receive it with its stack trace. Building the text inside the finally block is not an option either, as the exception is not available there. The success assignment is the last statement of the try block, so a throw can never arrive with the result already marked as successful.

Two inputs show the difference. With a head whose axis set is null, `AlarmInfo` is empty today and the mismatch goes only to the log; afterwards the log line is the same and `AlarmInfo` holds 硬件配置文件与软件不匹配. With detection returning false and two codes whose text is A and B, today the result is Fail with no reason; afterwards it is still Fail, with 液面探测指令执行失败，报警代码：A、B. If the array is null or empty, the text stops after 执行失败.

A completed detection still ends as Success and shows the same completion dialog, even if the driver leaves something in `alarmCodes`. The finally comment has to change, because its remark about the empty field stops being true. A test, if the driver can be substituted, should pin down the null axis set, a false return with null, empty and filled code arrays, and a throwing call, checking in the last case that the same exception still leaves the handler.

@@ -50,6 +50,8 @@
                 AxisSet axisSet = (AxisSet)BGj5Yhub6n.GetAxisSet((head.SelectedIndex + 1));
                 if (axisSet == null)
                 {
+                    // The log alone is easy to miss, so the dialog gets the same reason.
+                    hxResult.AlarmInfo = "硬件配置文件与软件不匹配";
                     LogRecord.AddLog("硬件配置文件与软件不匹配！");
                     return;
                 }
@@ -89,12 +91,28 @@
                 // Passes one Z position reader per pipette axis, in the same order; alarmCodes is
                 // passed by reference.
                 result = tipDriver.SOPALiqDet(ref alarmCodes, pipetteAxisIDs, 100, 10, false, positionReaders);
-                hxResult.Result = result ? ResultType.Success : ResultType.Fail;
+                if (!result)
+                {
+                    hxResult.AlarmInfo = "液面探测指令执行失败";
+                    // The driver may report failure without filling in any codes.
+                    if (alarmCodes != null && alarmCodes.Length > 0)
+                    {
+                        hxResult.AlarmInfo += "，报警代码：" + string.Join("、", alarmCodes.Select(code => code.ToString()));
+                    }
+                    return;
+                }
+                hxResult.Result = ResultType.Success;
+            }
+            catch (Exception ex)
+            {
+                // Only records the reason for the dialog; the exception itself still propagates.
+                hxResult.AlarmInfo = "执行异常：" + ex.Message;
+                throw;
             }
             finally
             {
                 // Runs even when a call throws, so a dialog shows before the exception propagates;
-                // AlarmInfo is still empty when the axis set lookup failed.
+                // every failing path above has set AlarmInfo by now.
                 if (hxResult.Result == ResultType.Success)
                 {
                     MessageBox_HX.ShowDialog("液面探测完成", "提示", EMessageBoxButton_HX.OK);
